The experience bar and the AP bar are laid out by two separate copies of the same left cap, center piece and right cap arithmetic, differing only in the left position. Any tweak to the gauge shape has to be made twice and kept in step by hand. The bar layout should exist once and be shared by both gauges, with identical on-screen positions and scales.

Both gauges are built the same way. The left cap sits at a fixed x. A bar of 10 units or less hides the center piece and puts the right cap 5 units after the left one. A longer bar scales the center to (length - 8) / 2, puts the right cap at leftX - 5 + length, and centers the middle piece halfway between the two caps. The experience bar writes this with -133 and -138. The AP bar writes it with 9 and 4. That is the same offset of 5 from the left cap, so the two branches are one layout function with a different left x. The duplication exists because each bar was coded inline, and the constants hide the shared shape.

I will pull the layout into one private method. It takes the three pieces as GameObjects, the left x and the computed length. The length stays at the call sites, because each bar has its own scale (139 for experience, 178 for AP) and its own formula for the fraction. The hide-everything branches also stay where they are, because their conditions differ. Experience hides on level bounds or exp sitting exactly on the level start. AP hides on zero stamina. Folding those in as well would need a flag parameter and would not simplify anything.

The main difference between the copies is activation. updateAp runs every frame and may have hidden the pieces on an earlier frame, so it explicitly re-enables the caps and the center. The experience branch in Start never calls SetActive(true). The shared method will always enable the caps, and enable the center on the long path. For the experience bar this is probably harmless. The bar runs only once, and the separate hide branch implies the pieces start out active in the scene. The experience code also compares with 10f while the AP code compares with the int 10. Both promote to the same float comparison, so using 10f throughout changes nothing.

The arithmetic must come out bit-identical. The right cap becomes leftX - 5f + length. For the experience bar that is -138f + length, and for AP it is 4f + length, matching the current expressions. The center x becomes (leftX + rightX) / 2f, which is the same sum as before.

Take exp at 150 between thresholds 100 and 200. The length is 69.5, and both old and new give a center scale of 30.75, a center x of -100.75 and a right cap at -68.5. With 50 of 100 stamina, the length is 89, and both give a center scale of 40.5, a center x of 51 and a right cap at 93. A stamina of 5 out of 100 gives a length of 8.9, which takes the short path, so the caps land at 9 and 14 with the center hidden. A test should pin these three cases, plus a frame at zero stamina followed by a nonzero one, to confirm the pieces come back.

@@ -59,19 +59,10 @@
 			float parsentage = ((float)UserData.trnUserBasic.exp - (float)MasterData.mstLevel[nowLevel].Exp)
 				/ ((float)MasterData.mstLevel[nowLevel + 1].Exp - (float)MasterData.mstLevel[nowLevel].Exp);
 			float length = 139f * parsentage;
-
-			// Bars of 10 units or less drop the center piece and place the right cap 5 units after
-			// the left one.
-			if(10f >= length){
-				transform.FindChild("Exp/Bar/GaugeCenter").gameObject.SetActive(false);
-				transform.FindChild("Exp/Bar/GaugeLeft").localPosition = new Vector3(-133f, -5f, 0f);
-				transform.FindChild("Exp/Bar/GaugeRight").localPosition = new Vector3(-133f + 5f, -5f, 0f);
-			}else{
-				transform.FindChild("Exp/Bar/GaugeCenter").localScale = new Vector3((length - 8f) / 2f, 1f, 0f);
-				transform.FindChild("Exp/Bar/GaugeCenter").localPosition = new Vector3((-133f + (-138f + length)) / 2f, -5f, 0f);
-				transform.FindChild("Exp/Bar/GaugeLeft").localPosition = new Vector3(-133f, -5f, 0f);
-				transform.FindChild("Exp/Bar/GaugeRight").localPosition = new Vector3(-138f + length, -5f, 0f);
-			}
+			layoutGauge(transform.FindChild("Exp/Bar/GaugeLeft").gameObject,
+				transform.FindChild("Exp/Bar/GaugeCenter").gameObject,
+				transform.FindChild("Exp/Bar/GaugeRight").gameObject,
+				-133f, length);
 		}
 		updateAp();
 	}
@@ -117,26 +108,29 @@
 			float parsentage = (float)stamina / (float)limitStamina;
 			float length = 178f * parsentage;
 			
-			// A short bar hides the center piece and sets the caps at x 9 and 14.
-			if(10 >= length){
-				apGaugeCenter.SetActive(false);
-				apGaugeLeft.SetActive(true);
-				apGaugeRight.SetActive(true);
-				apGaugeLeft.transform.localPosition = new Vector3(9f, -5f, 0f);
-				apGaugeRight.transform.localPosition = new Vector3(4f + 10f, -5f, 0f);
-				
-			}else{
-				apGaugeCenter.SetActive(true);
-				apGaugeLeft.SetActive(true);
-				apGaugeRight.SetActive(true);
-				// With 50 of 100 stamina, the length is 89, the center scale 40.5, the center x 51
-				// and the right cap at 93.
-				apGaugeCenter.transform.localScale = new Vector3((length - 8f) / 2f, 1f, 0f);
-				apGaugeCenter.transform.localPosition = new Vector3((9f + (4f + length)) / 2f, -5f, 0f);
-				apGaugeLeft.transform.localPosition = new Vector3(9f, -5f, 0f);
-				apGaugeRight.transform.localPosition = new Vector3(4f + length, -5f, 0f);
-			}
+			// A short bar hides the center piece and sets the caps at x 9 and 14. With 50 of 100
+			// stamina, the length is 89, the center scale 40.5, the center x 51 and the right cap at 93.
+			layoutGauge(apGaugeLeft, apGaugeCenter, apGaugeRight, 9f, length);
 		}
 
 	}
+
+	// Places a gauge built from a left cap at leftX, a scaled center piece and a right cap.
+	// Bars of 10 units or less drop the center piece and place the right cap 5 units after
+	// the left one; longer bars end the right cap at leftX - 5 + length.
+	private void layoutGauge(GameObject left, GameObject center, GameObject right, float leftX, float length){
+		left.SetActive(true);
+		right.SetActive(true);
+		left.transform.localPosition = new Vector3(leftX, -5f, 0f);
+		if(10f >= length){
+			center.SetActive(false);
+			right.transform.localPosition = new Vector3(leftX + 5f, -5f, 0f);
+		}else{
+			float rightX = leftX - 5f + length;
+			center.SetActive(true);
+			center.transform.localScale = new Vector3((length - 8f) / 2f, 1f, 0f);
+			center.transform.localPosition = new Vector3((leftX + rightX) / 2f, -5f, 0f);
+			right.transform.localPosition = new Vector3(rightX, -5f, 0f);
+		}
+	}
 }
